When an enumeration that owns its value table is accepted, the packaged rows of Enum_<enum_table> are copied into the target table by column position. That only works when both sides list their columns in the same order and count. A receiving table with columns in another order gets values in the wrong columns or fails on type conversion. A receiving table with fewer columns, such as an older one without Sort, rejects every row. Rows should be matched to the target by column name, ignoring case, so that layout differences between the two databases no longer break the exchange.

When an enumeration has no proxy, GetAddtional makes sure the table named "Enum_" plus enum_table exists, empties it with a delete, and then walks the rows that came in the package. Each row's ItemArray goes straight into target.Tables[newtable].Rows.Add. The only adjustment is for two-value rows, which get a null third item so they fit a three-column layout. The copy is therefore positional. Value i of the sending row lands in column i of the receiving table, whatever the columns are called.

Positional copying is fragile here because the two tables come from two different databases. The package side is filled in PutAddtional by context.db.Fill against the sender's own Enum_ table. The target side probably reflects the receiver's existing table, or the Code/Text/Sort layout that TableBuilder creates when the table is missing. Nothing guarantees that the two agree. One site may have an older table with only Code and Text. Another may have a table whose columns were declared in a different order. The padding hack for two-value rows covers the mismatch for exactly that one shape.

Take a concrete case. The package's Enum_Sex has columns Code, Text, Sort and a row ("M", "Male", 1), but the receiver's table is ordered Sort, Code, Text. Today "M" is handed to the Sort column, and the conversion to an integer throws, so the accept fails. If the receiver's table has only Code and Text, the three-item array is longer than the table's column count and Rows.Add throws for the first row. If a receiving table had two string columns in swapped order, the values would even go in silently in the wrong places. That last case is the worst, because nothing signals it.

What I want is to copy by name. For every column of the target table, I look for a source column with the same name, ignoring case, because database tools and older definitions are not consistent about "code" versus "Code". Target columns the package does not carry are left alone on the new row. Source columns the target does not have are dropped. I build this name map once per table, not per row, since it depends only on the two schemas.

Leaving unmatched target columns untouched on a row from NewRow gives them their DefaultValue, or the next number for an auto-increment column. That is the same thing Rows.Add does today with the null third item in a padded two-value row. So a package carrying only Code and Text, received into a Code/Text/Sort table, ends up exactly as it does now, with Sort at its default. Under the new lines the example rows give Sort = 1, Code = "M", Text = "Male" in the reordered table. In the two-column table they give Code = "M", Text = "Male", with Sort discarded instead of an exception.

I considered another fix: reordering or padding the ItemArray to the target's width, in the spirit of the existing two-value padding. That still relies on position, and it cannot tell a missing middle column from a missing last one. I also thought about altering the receiving table to add missing columns, but the only table-building tool in use is TableBuilder, which creates whole tables. Reaching for schema changes on an existing user table is more than this job should do. Mapping by name uses only what both DataTables already know about themselves.

One case needs care. If no target column name matches any source column, name mapping would produce rows that are all defaults, which is strictly worse than today. That could happen with an oddly named legacy table whose columns line up by position. In that case I fall back to the present positional behaviour, two-value padding included, so such exchanges keep getting what they get now. I move that positional logic into its own small helper so the fallback is the same code, not a second copy, and its comment moves with it.

The decision between name mapping and fallback is made per table, not per row. Mixing the two within one table would be confusing, and the answer depends only on the column sets anyway. When at least one name matches, every row goes through the name map.

Type handling stays with ADO.NET in both paths. Assigning through the row indexer converts values the same way Rows.Add with an object array does, so a Sort stored as a string on one side and an int on the other behaves as before. DBNull values are copied as DBNull. If the target column refuses nulls, the failure is the same kind that happens today.

If two source columns differ only by case, the first one in the source order wins. DataTable allows column names that differ only by case, so this can happen. I mention it only so the lookup's break after the first hit is understood as intentional.

Nothing else in the accept path changes. The table-name check, the schema probe, the creation inside its own transaction, and the delete still happen in the same order. The iteration over source rows and the call into the target table are the only part replaced. PutAddtional and the bag reading and writing are untouched. Main.xml and Schema.xml keep their content, so packages written before and after stay interchangeable. The file header and the method's own comments describe the copy, so I update them to say it goes by column name with a positional fallback.

A test should pin down several things. Matching names with different order land in the right columns. A source with an extra Sort column goes into a two-column target without error. A two-column source into a three-column target leaves Sort at the column default, as today. Names differing only in case still match. A target whose names share nothing with the source receives the rows positionally, with two-value rows padded.

The helpers are private and static, take only the two DataTables or a row's values, and touch neither the contexts nor the database. That makes them easy to exercise with in-memory tables. It also keeps the accept method's database work visibly separate from the row shaping.

@@ -2,7 +2,9 @@
  * Exchanges an enumeration's definition through a DataSet saved as XML, and adds the rows of its
  * own value table when it has no proxy. PutAddtional loads table Enum_<enum_table> into the
  * outgoing DataSet. On accept, GetAddtional creates that table in the database if needed, deletes
- * its rows and copies the packaged rows into the target DataSet. PutEntityToBag and
+ * its rows and copies the packaged rows into the target DataSet, matching columns by name so
+ * that tables whose columns differ in order or number still line up; when no column name
+ * matches at all the rows are copied by position as before. PutEntityToBag and
  * GetElementFromBag store the DataSet as Main.xml and Schema.xml in the element folder.
  */
 using Fetch.Common;
@@ -32,7 +34,7 @@
 			object table = source.Tables[MasterTable].Rows[0]["enum_table"];
 			if(proxy == null || proxy is DBNull || proxy.Equals("")) 
 			{
-				///如果该表不存在，则建表，然后将在发送包里面的行加到数据表里面。
+				///如果该表不存在，则建表，然后将在发送包里面的行按列名加到数据表里面。
 				string newtable = "Enum_"+(string)table;
 				// The name is concatenated into SQL below, so only word characters are accepted:
 				// "Enum_Sex" passes and "Enum_a b" throws.
@@ -69,23 +71,65 @@
 					}
 				}
 				context.ExecuteNonQuery("delete from " + newtable);
-				foreach(DataRow dr in source.Tables[newtable].Rows) 
+				CopyEnumRows(source.Tables[newtable],target.Tables[newtable]);
+			}
+		}
+
+		/// <summary>
+		/// 按列名把发送包里的枚举行复制到目标表，列顺序不同或列数不同时不会错位。
+		/// </summary>
+		private static void CopyEnumRows(DataTable from, DataTable to)
+		{
+			// For every target column, the position of the source column with the same name
+			// (case ignored), or -1 when the package does not carry it.
+			int[] map = new int[to.Columns.Count];
+			bool anyMatch = false;
+			for(int i=0;i<to.Columns.Count;i++)
+			{
+				map[i] = -1;
+				for(int j=0;j<from.Columns.Count;j++)
 				{
-					object[] objs = dr.ItemArray;
-					object[] items;
-					// Two-value rows, e.g. ("M","Male"), get a null third item so they fit the
-					// three-column layout.
-					if(objs.Length == 2) 
+					if(string.Compare(to.Columns[i].ColumnName,from.Columns[j].ColumnName,true) == 0)
 					{
-						items = new Object[objs.Length + 1];
-						for(int i=0;i<objs.Length;i++)
-							items[i] = objs[i];
-					} 
-					else
-						items = objs;
-					target.Tables[newtable].Rows.Add(items);
+						map[i] = j;
+						anyMatch = true;
+						break;
+					}
 				}
 			}
+			foreach(DataRow dr in from.Rows) 
+			{
+				// Without a single shared column name the layouts cannot be matched, so the
+				// rows keep the positional copy.
+				if(!anyMatch)
+				{
+					to.Rows.Add(PositionalItems(dr.ItemArray));
+					continue;
+				}
+				// Target columns the package lacks keep their default value, as a padded
+				// null item would; source columns the target lacks are dropped.
+				DataRow row = to.NewRow();
+				for(int i=0;i<map.Length;i++)
+				{
+					if(map[i] >= 0)
+						row[i] = dr[map[i]];
+				}
+				to.Rows.Add(row);
+			}
+		}
+
+		private static object[] PositionalItems(object[] objs)
+		{
+			// Two-value rows, e.g. ("M","Male"), get a null third item so they fit the
+			// three-column layout.
+			if(objs.Length == 2) 
+			{
+				object[] items = new Object[objs.Length + 1];
+				for(int i=0;i<objs.Length;i++)
+					items[i] = objs[i];
+				return items;
+			}
+			return objs;
 		}
 
 		protected override void PutAddtional(DataSet ds,Salary.Common.Context.Context context)
